Moving or reparenting a binding in the action tree is not safe against bad requests. If the destination action of a reparent cannot be found, the binding has already been taken out of its old action, so it disappears from the profile and is lost on save. A move to an index outside the destination's range throws from the list insert. An unknown source action ID fails with a null reference instead of a logged error. A request that cannot be carried out should log an error and leave the profile exactly as it was.

ReparentBinding works in a fixed order. It finds the source action, finds the binding among its Children, and takes the binding out of both Children and Bindings. Only then does it look up the destination action. When that lookup fails it logs "No {0} root in tree view." and returns, but the binding is already detached and nothing puts it back. For example, take a binding 5 under action 3 and a call ReparentBinding(3, 5, 99) with no action 99. Today the error is logged and binding 5 belongs to no action at all, so the next save drops it. The fix is to look up the destination before anything is removed. A missing destination then logs the same message, and action 3 still holds binding 5 in both lists.

Both ReparentBinding and MoveBinding also use the source action straight away. If bindingParentID matches no action, parent is null and parent.Children throws a NullReferenceException. AddNewBinding already handles an unknown parent ID by logging "{0} not found." and returning, so I give both methods that same message and an early return. That keeps the helper's reaction to a wrong action ID consistent. This is the file's own invariant at work: an edit that cannot be completed should log an error and not change anything.

MoveBinding calls List.Insert with targetIndex on the destination's Children and Bindings. The current comment already says Insert throws outside 0 to Count. Nothing checks for that, so the exception reaches the tree view's drag handling. MoveAction in the same class checks its index first and logs "{0} out of range.", so I reuse that exact message and check both branches against their own lists before any insert.

Consider an action with two bindings. A same-parent move with targetIndex 5 currently throws ArgumentOutOfRangeException at parent.Children.Insert. With the check it logs "5 out of range." and returns with both lists unchanged. The same holds for -1, which the tree view probably passes when a row is dropped onto an item rather than between items. For a move to another action, the bound is that action's count. A destination with one binding accepts 0 or 1, and 3 is refused.

I test the index against both Children and Bindings rather than Children alone. The constructor makes the two lists match, so normally they have the same length. If they ever differ, checking only Children could let the first Insert succeed and the second throw, leaving the binding duplicated in one list and absent from the other. Testing both bounds costs one comparison and rules that out.

I considered a different route: catching the exception around the inserts, or putting the binding back after a failed reparent. Both are worse than checking first. Restoring a binding means remembering its old position in two lists. A catch block would hide other faults as well. Validating before the first change needs no undo path, and it matches how SwapAction, SwapBinding and MoveAction already guard themselves.

Valid moves behave exactly as before. The removal step after the inserts, which picks LastIndexOf when IndexOf lands on targetIndex, runs only after a successful insert, and its logic is untouched. Moving the binding at 3 to 1 in the same action still inserts at 1 and removes the original at 4. Reparenting to an existing action still appends the binding at the end of both lists. The tree view only calls ReparentBinding after IsActionID has confirmed the new parent, so that path behaves the same as today. The ReparentBinding summary describes the old order, so I correct it, and I add to the file header that every lookup, and for a move the index, is checked before either list changes.

Tests should cover the following. After a reparent to an unknown action, the source's Children and Bindings counts are unchanged and the binding is still present. A move with index -1, and one with index Count + 1, logs an error and leaves both actions' lists untouched, in both the same-parent and the cross-parent branch. An unknown bindingParentID logs an error instead of throwing. A move to index Count of the destination still succeeds, since Insert accepts that value.

@@ -2,7 +2,10 @@
  * Edits an InputProfile's action list and each action's bindings in place, keeping them in step
  * with the Children tree of each action. An action holds its bindings both in Bindings and in
  * Children, and the add, reparent, move and remove methods for bindings change both lists
- * together. The constructor rebuilds Children from Bindings and finds the largest ID in use; new
+ * together. Reparent and move check the source action, the destination action and, for a move,
+ * the index before either list changes, so a request they cannot carry out logs an error and
+ * leaves the profile untouched. The constructor rebuilds Children from Bindings and finds the
+ * largest ID in use; new
  * actions and bindings then take the next value above it. The rename methods keep a name unused by
  * any other action or binding. FixError is a separate static pass that drops bindings failing
  * Util.IsVaildType and rewrites stored assembly versions.
@@ -108,29 +111,35 @@
         }
 
         /// <summary>
-        /// The binding leaves both of its current parent's lists before the target is looked up. If
-        /// the target is missing, an error is logged after that removal. A found target receives
-        /// the binding at the end of both lists.
+        /// The source action, the binding and the target action are all looked up before either
+        /// list changes. A missing one logs an error and leaves the binding where it was. A found
+        /// target receives the binding at the end of both lists.
         /// </summary>
         public void ReparentBinding(int bindingParentID, int bindingID, int targetParentID)
         {
             InputActionElement parent = this.target.Actions.Find(e => e.ID.Equals(bindingParentID));
+            if (parent == null)
+            {
+                Log.PrintError(string.Format("{0} not found.", bindingParentID));
+                return;
+            }
             InputBindingElement toParentAndChild = parent.Children.Find(e => e.ID.Equals(bindingID)) as InputBindingElement;
 
             if (toParentAndChild == null)
             {
                 Log.PrintError(string.Format("No {0} in {1} root.", bindingID, parent.ID));
+                return;
+            }
+
+            InputActionElement target = this.target.Actions.Find(e => e.ID.Equals(targetParentID));
+            if (target == null)
+            {
+                Log.PrintError(string.Format("No {0} root in tree view.", targetParentID));
                 return;
             }
             parent.Children.Remove(toParentAndChild);
             parent.Bindings.Remove(toParentAndChild);
 
-            InputActionElement target = this.target.Actions.Find(e => e.ID.Equals(targetParentID));
-            if (target == null)
-            {
-                Log.PrintError(string.Format("No {0} root in tree view.", targetParentID));
-                return;
-            }
             target.AddChild(toParentAndChild);
             target.AddBinding(toParentAndChild);
         }
@@ -138,6 +147,11 @@
         public void MoveBinding(int bindingParentID, int bindingID, int targetParentID, int targetIndex)
         {
             InputActionElement parent = target.Actions.Find(e => e.ID.Equals(bindingParentID));
+            if (parent == null)
+            {
+                Log.PrintError(string.Format("{0} not found.", bindingParentID));
+                return;
+            }
             InputBindingElement toParentAndChild = parent.Children.Find(e => e.ID.Equals(bindingID)) as InputBindingElement;
 
             if (toParentAndChild == null)
@@ -150,8 +164,13 @@
             // original then comes after the copy when targetIndex is at or before the old position.
             if (targetParentID == parent.ID)
             {
-                // List.Insert accepts targetIndex from 0 up to the list's current count and throws
-                // outside that range.
+                // List.Insert accepts targetIndex from 0 up to the list's current count, so any
+                // other index is logged and nothing moves.
+                if (targetIndex < 0 || targetIndex > parent.Children.Count || targetIndex > parent.Bindings.Count)
+                {
+                    Log.PrintError(string.Format("{0} out of range.", targetIndex));
+                    return;
+                }
                 parent.Children.Insert(targetIndex, toParentAndChild);
                 parent.Bindings.Insert(targetIndex, toParentAndChild);
             }
@@ -161,6 +180,11 @@
                 if (target == null)
                 {
                     Log.PrintError(string.Format("No {0} root in tree view.", targetParentID));
+                    return;
+                }
+                if (targetIndex < 0 || targetIndex > target.Children.Count || targetIndex > target.Bindings.Count)
+                {
+                    Log.PrintError(string.Format("{0} out of range.", targetIndex));
                     return;
                 }
                 target.Children.Insert(targetIndex, toParentAndChild);
